Today one accessory that throws during a service pass stops the whole pass. If the focuser's status read fails, the rotator, fans and heaters are not read and nothing is written to any of them, so a focuser fault leaves the heaters without control.

A fault in one device should leave the others served in the same pass. A device must not be written from a reading that has just failed, and heaters and fans must not act, nor the plots update, on a failed temperature read. The caller should still receive the first device exception, but only once the pass is complete.

The read step calls the temperature device and then the focuser, rotator, fans and both heaters, each directly and one after another. The write step does the same with five plain calls, heaters first. There is no exception handling around any of these calls, so the first one that throws ends the method it is in. Since the pass calls the write step after the read step, a throw during reading also means that no write happens at all.

That is the wrong coupling for this class. Its opening comment says that the read step has to come first so that heater and fan decisions see fresh readings. That is a dependency of heaters and fans on temperature, not of heaters on the focuser. Yet the present control flow makes every device depend on every device called before it, simply because they share one sequence of statements.

Take a connected focuser whose read throws, with everything else healthy. Under the present lines the temperature has been read, the focuser throws, and the rotator, fans and both heaters are skipped; the plot update is skipped and none of the five writes runs. If the fault persists, each later pass ends at the same spot and the heaters stay on whatever they were last told. Under the new lines the focuser's flag becomes false, the other four devices are read if connected, the plots update when due, and both heaters, the rotator and the fans are written. Only the focuser's own write is left out. Then the focuser's exception reaches the caller.

The obvious cheap fix is to wrap each call in a try block and carry on. On its own that would be worse than today in one respect: after a failed temperature read, the heater and fan writes would run and decide from old averages, whereas today the exception prevents that. So isolation has to come together with a record of which reads failed. I keep one boolean per device, and the write step consults it. Heaters and fans also require the temperature flag; the focuser and rotator do not.

Now the second example, a temperature read that throws. Today nothing else happens in that pass. With the change the five devices are still read, the focuser and rotator are written, and both heaters and the fans are held back because temperatureReadOk is false. The plot condition also asks for that flag, so with 7 seconds since the last update the arrays are left alone and the timestamp does not move. The first pass with a good reading then updates them at once, without waiting another 5 seconds.

A disconnected device needs care. Today its read is skipped but its write is still called, and the comment there says each device decides for itself whether anything needs sending. I must not turn "not read" into "failed". RunDeviceStep therefore returns true when the step is not due, so a disconnected rotator keeps its flag at true and its write is called exactly as now. The connection check itself stays outside the protected part, because it is not a device's driver call.

The next question is what to do with the exception. Swallowing it would hide faults from the code that calls Device.Service(), which gets them today. An aggregate would change the exception type that the caller may be catching. I prefer to remember the first one and raise it when all the writes have been tried. It is the same exception object the caller would have received before, only later. If a second device fails in the same pass, its exception is not raised, but its flag still holds back its write when the failure was a read. That matches today, when a second fault is never even reached.

A bare throw of the stored object would overwrite its stack trace and make driver faults harder to trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so I use that. It needs .NET Framework 4.5 or later, and the project's target framework still has to be checked.

The rethrow sits at the end of ServiceWriteToDriver rather than in the method that runs the pass. The write method is internal, so other code could call it by itself, and it would be a quiet loss if its faults were stored and never raised. The field is cleared before the throw, and cleared again when a read step starts, so a fault cannot leak into a later pass. The flags start as true, which means that a write before any read behaves as it does now.

I leave the plot update unprotected. It is not a device, and an exception there still goes straight out and ends the pass, as at present. In that case a device fault stored earlier in the pass gives way to the later exception and is dropped at the next read. I accept that, because widening the protection to everything would blur what the flags mean.

There is a cost in time. When a read fails slowly, for instance by waiting for a reply, the pass now goes on to the remaining devices instead of stopping. Devices that sit behind one driver will probably fail together, so such a pass may take several waits rather than one. Skipping the write of a device whose read failed limits this a little. A back-off could come later if it proves necessary, but it would add timing rules that this change does not need.

A test should make one device throw on read and assert that the others are read and written, that the faulty one is not written, and that the same exception instance arrives after the last write. A second should fail the temperature read and check that heaters and fans are held back while focuser and rotator are written. A third should throw from the first heater's write and confirm that the remaining four writes still run. The last should fail one pass, let the next succeed, and see no exception and all writes restored. The device classes are concrete, so such tests probably need a stand-in at the driver level.

@@ -5,8 +5,12 @@
  * drivers. The devices share no fields with each other; they exchange data only through the static
  * Status, Request and Config holders. The read step therefore has to run before the write step, so
  * that heater and fan decisions see fresh readings.
+ *
+ * A device that throws does not stop the others. Its exception is kept until every device has been
+ * served and is then thrown to the caller. A write that relies on a failed read is left out.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using TalviRen;
 using System.Windows.Forms;
 
@@ -26,6 +30,20 @@
         /// Starts 1000 s in the past, so the first read pass already refreshes the plot arrays.
         /// </summary>
         DateTime dtLastUpdatePlotArrays = System.DateTime.Now.AddSeconds(-1000);
+
+        // False only if the latest read of the device threw. A device that was not read because it
+        // is not connected counts as ok.
+        bool temperatureReadOk = true;
+        bool focuserReadOk = true;
+        bool rotatorReadOk = true;
+        bool fansReadOk = true;
+        bool heater0ReadOk = true;
+        bool heater1ReadOk = true;
+
+        /// <summary>
+        /// First exception thrown by a device in the current pass, or null.
+        /// </summary>
+        Exception firstDeviceFault = null;
 
 
         internal DeviceClass()
@@ -52,6 +70,32 @@
             ServiceExamineRequestsAndPassRequestsToDriver();
             ServiceWriteToDriver();
         }
+
+        /// <summary>
+        /// Runs one read or write of a device if it is due, and keeps an exception for the end of
+        /// the pass. Returns false only if the step ran and failed.
+        /// </summary>
+        private bool RunDeviceStep(bool isDue, Action step)
+        {
+            if (!isDue)
+            {
+                return true;
+            }
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (firstDeviceFault == null)
+                {
+                    firstDeviceFault = ex;
+                }
+                return false;
+            }
+        }
+
         private void ServiceExamineRequestsAndPassRequestsToDriver()
         {
             if (Status.IsConnectedDevice((int)enumAddress.Mount))
@@ -63,38 +107,26 @@
         
         void ServiceGetStatusFromDriver()
         {
+            firstDeviceFault = null;
+
             // Temperature is read whatever the connection state, and its own one-second gate
             // limits the work. The heater and fan decisions later read its averages.
-            Temperature.ServiceGetStatusFromDriver();
+            temperatureReadOk = RunDeviceStep(true, () => Temperature.ServiceGetStatusFromDriver());
 
             if (Status.IsConnectedDevice((int)enumAddress.Mount))
             {
 
             }
-            if (Status.IsConnectedDevice((int)enumAddress.Focuser))
-            {
-                Focuser.ServiceGetStatusFromDriver();
-            }
-            if (Status.IsConnectedDevice((int)enumAddress.Rotator))
-            {
-                Rotator.ServiceGetStatusFromDriver();
-            }
-            if (Status.IsConnectedDevice((int)enumAddress.Fans))
-            {
-                Fans.ServiceGetStatusFromDriver();
-            }
-            if (Status.IsConnectedDevice((int)enumAddress.Heater0))
-            {
-                Heater0.ServiceGetStatusFromDriver();
-            }
-            if (Status.IsConnectedDevice((int)enumAddress.Heater1))
-            {
-                Heater1.ServiceGetStatusFromDriver();
-            }
+            focuserReadOk = RunDeviceStep(Status.IsConnectedDevice((int)enumAddress.Focuser), () => Focuser.ServiceGetStatusFromDriver());
+            rotatorReadOk = RunDeviceStep(Status.IsConnectedDevice((int)enumAddress.Rotator), () => Rotator.ServiceGetStatusFromDriver());
+            fansReadOk = RunDeviceStep(Status.IsConnectedDevice((int)enumAddress.Fans), () => Fans.ServiceGetStatusFromDriver());
+            heater0ReadOk = RunDeviceStep(Status.IsConnectedDevice((int)enumAddress.Heater0), () => Heater0.ServiceGetStatusFromDriver());
+            heater1ReadOk = RunDeviceStep(Status.IsConnectedDevice((int)enumAddress.Heater1), () => Heater1.ServiceGetStatusFromDriver());
 
-            // The plot arrays update at most once every 5 s, however often Service runs.
+            // The plot arrays update at most once every 5 s, however often Service runs, and not
+            // after a failed temperature read.
             TimeSpan tsx = (System.DateTime.Now - dtLastUpdatePlotArrays);
-            if (tsx.TotalSeconds > 5)
+            if (temperatureReadOk && tsx.TotalSeconds > 5)
             {
                 Status.Temperature.UpdatePlotArrays();
                 dtLastUpdatePlotArrays = System.DateTime.Now;
@@ -110,11 +142,22 @@
         {
             // Heaters are written first, and each device decides inside its own method whether
             // anything needs sending.
-            Heater0.ServiceWriteToDriver();
-            Heater1.ServiceWriteToDriver();
-            Focuser.ServiceWriteToDriver();
-            Rotator.ServiceWriteToDriver();
-            Fans.ServiceWriteToDriver();
+            // A device whose own read failed is left alone in this pass. Heaters and fans also
+            // need a good temperature read, because they decide from its averages.
+            RunDeviceStep(temperatureReadOk && heater0ReadOk, () => Heater0.ServiceWriteToDriver());
+            RunDeviceStep(temperatureReadOk && heater1ReadOk, () => Heater1.ServiceWriteToDriver());
+            RunDeviceStep(focuserReadOk, () => Focuser.ServiceWriteToDriver());
+            RunDeviceStep(rotatorReadOk, () => Rotator.ServiceWriteToDriver());
+            RunDeviceStep(temperatureReadOk && fansReadOk, () => Fans.ServiceWriteToDriver());
+
+            // Every device has had its turn, so the first fault can now go to the caller, with its
+            // original stack trace.
+            if (firstDeviceFault != null)
+            {
+                Exception fault = firstDeviceFault;
+                firstDeviceFault = null;
+                ExceptionDispatchInfo.Capture(fault).Throw();
+            }
         }
     }
 }
